When a rule fails to match and `apply` raises `OutOfTheLanguageException`, the exception carries only `exp`, so whoever catches it cannot tell which of the four rules rejected the call or what it was given. The exception should also report the rule and the number and kinds of the arguments. Its type, its constructor argument and the point where it is raised must stay as they are.

The failure branch in `apply` builds `OutOfTheLanguageException` from `exp` alone. That value says how the call was made, not what was rejected. The two facts that explain a failed match, `closureid` and `args`, are both in scope at the throw and are both lost there. One class serves four rules, so the stack trace does not separate them either: each failure comes from the same statement. If `exp` is null, the exception is built from nothing useful at all.

I want those facts to travel with the exception, so I put them in its `Data` dictionary, under keys prefixed with the class name to avoid clashing with entries added elsewhere. Writing to a trace listener is the obvious alternative, but a failed match may well be something an evaluator catches and recovers from, and then every recovery would produce output. Changing the message would need a different constructor, and code that reads the present text could notice. With `Data`, the type, the constructor argument and the throw point stay the same, and only a handler that looks for the entries sees them. The cost is that a handler which logs only the exception text probably will not show them, so it has to read `Data` itself.

For the arguments I record a count and the runtime type name of each one, not their printed form. I do not want to depend on how an arbitrary expression prints, or to pull large fragments of a program into an error report. Plain strings are also safe to keep in `Data` if the exception is ever serialized. The rule is given as its name followed by the id, so the report makes sense without looking the number up.

Take `closureid` 0, a single `ListAtom` argument and a null `exp`. Today the exception is constructed with null and nothing more. Afterwards it is still constructed with null, but the rule entry reads "sequence (0)" and the argument entry reads "1: ListAtom". With `closureid` 3 and an empty argument list, the entries read "struct or enum (3)" and "0", where today those two facts are likewise absent.

The description must never replace the real failure with one of its own. The walk over the list therefore stops at `Compound.nil` and also at a null reference, and a null element is written as "null" instead of being asked for its type. The name table is indexed directly by `closureid`, which is sound because only the four ids it covers can end in a failed match. Both strings are built only once the exception is about to be thrown, so calls that match do no additional work. A test should pin down both entries for an empty list and for two arguments, including their order, and check that the exception type is unchanged.

@@ -380,6 +380,29 @@
         }
 
         /// <summary>
+        /// Rule names for failure reports, indexed by closureid. Only these four ids have a case in
+        /// apply, so no other id can end in a failed match.
+        /// </summary>
+        private static readonly string[] ruleNames = { "sequence", "user library", "default", "struct or enum" };
+
+        /// <summary>
+        /// Gives the number of arguments and the runtime type of each, for example "2: SymbolAtom,
+        /// ListAtom", or just "0" for an empty list. The argument values are not printed.
+        /// </summary>
+        private static string DescribeArguments(Compound args)
+        {
+            string kinds = "";
+            int count = 0;
+            for (Compound rest = args; rest != null && rest != Compound.nil; rest = rest.cdr)
+            {
+                kinds += (count == 0) ? ": " : ", ";
+                kinds += (rest.car == null) ? "null" : rest.car.GetType().Name;
+                count++;
+            }
+            return count + kinds;
+        }
+
+        /// <summary>
         /// For a given closureid, only the matching case runs. When exp is Callxoperator, the
         /// result is a stream over all matches. Otherwise it is the body evaluated with the first
         /// matched frame.
@@ -453,7 +476,12 @@
                     }
                     else
                     {
-                        throw new OutOfTheLanguageException(exp);
+                        // exp alone does not tell which rule failed or on what, so both are
+                        // attached for whoever catches the exception.
+                        OutOfTheLanguageException failure = new OutOfTheLanguageException(exp);
+                        failure.Data["SyntaxRuleClosure.Rule"] = ruleNames[closureid] + " (" + closureid + ")";
+                        failure.Data["SyntaxRuleClosure.Arguments"] = DescribeArguments(args);
+                        throw failure;
                     }
                 }
             }
